Pressing a stage arrow while the list is dragged well past its last stage throws the player back to the first stage, because no slot counts as centred there. The arrows should always step from the slot nearest to the panel's current position, so browsing stays predictable.

Move looks for a slot whose x, added to the panel's x, lies within half a cell plus one unit of zero, and takes the neighbour of the first match. The target starts at Vector3.zero and stays there when nothing matches. That zero is not a neutral result: it is a real scroll position, and SpringPanel is started towards it regardless. The window covers every position between two adjacent slots, so the gap only opens when the panel sits beyond either end, as it probably can during a drag or while it is still springing back.

Take a cellWidth of 400 and slots at x 0, 400 and 800. With the panel at -1050 the distances are 1050, 650 and 250, and none is under 201, so pressing left currently springs to 0. Choosing the smallest distance picks the slot at 800, and left then goes to -400, the stage before the last. At the other end, a panel x of 250 with right pressed gives 0 today and should give -400.

I could widen the window, but any fixed width still has a position outside it, and a wider one makes adjacent slots overlap more, with the first match winning. Clamping the panel's x first would need the end positions worked out separately. Comparing distances needs neither, and the existing index clamp still holds the step at both ends. It also settles the small overlap around a midpoint: at -200.5 the first slot wins today, whereas the second is nearer and will be chosen. An exact tie keeps the lower index, as now.

With no slots the loop does not run and the target remains zero, so that case is unchanged. The signature stays as it is, which matters because PhaseMainmenu calls Move with the direction too. A test should pin both overshoot cases, a centred panel stepping each way, the clamp at each end, and the empty list.

@@ -174,23 +174,27 @@
 	// ------------------------------------------------------------
 	public void Move(bool isLeft)
 	{
-		// Finds the slot now centred, within half a cell plus one unit, and springs to its
-		// neighbour, clamped at both ends. E.g. with cellWidth 400, the slot at x 800 counts as
-		// centred for a panel x between -1001 and -599. If no slot is centred, the target stays at
-		// zero.
+		// Finds the slot nearest to the panel's current position, even when the panel is dragged
+		// past either end, and springs to its neighbour, clamped at both ends. E.g. with cellWidth
+		// 400 and 3 slots, a panel x of -1050 is nearest to the slot at x 800, so moving left
+		// springs to -400. If no slot is shown, the target stays at zero.
 		int count = m_listShowStageSlots.Count;
 		Vector3 localPos = dragablePanel.transform.localPosition;
 		
 		Vector3 target = Vector3.zero;
+		float nearestDistance = float.MaxValue;
 		for(int i = 0; i < count; i++)
 		{
-			if(Mathf.Abs(localPos.x + m_listShowStageSlots[i]._localPosition.x) < uiGrid.cellWidth / 2.0f + 1)
-			{
+			float distance = Mathf.Abs(localPos.x + m_listShowStageSlots[i]._localPosition.x);
+			// Halfway between two slots, the earlier one is kept.
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+
 				int index = Mathf.Clamp(i + (isLeft == true ? -1 : 1), 0, count - 1);
 				target = m_listShowStageSlots[index]._localPosition;
 				// The panel moves opposite to the slot, so the slot's x is negated.
 				target.x = -target.x;
-				break;
 			}
 		}
 
